The spring advances exactly once per update call, and each advance applies the same push and the same drag however much time has passed. Hair or cloth tuned at 60 frames per second therefore swings faster and settles sooner at 120, and turns sluggish when the frame rate drops. I want an optional per-bone setting that ties the swing to elapsed time, so one tuning looks alike on every machine. Motion should stay smooth when frames and simulation do not line up, and a long hitch must not trigger a burst of catching up. Bones that leave the setting alone must behave exactly as today.

UpdateSpring restores the rest rotation, moves the tip once and turns the bone toward it. The squared frame time, dt, looks as if it makes the motion depend on time, but the comment above it says otherwise: stiffness, drag and springForce are each divided by dt, and the Verlet step multiplies them by dt again. What remains is a fixed push per call. The number of calls, not the time between them, decides how fast the bone swings.

Take the default springForce of (0, -0.05, 0) and look at that term alone. At 64 frames per second the tip receives 64 pushes of 0.05 in a second; at 128 frames per second it receives 128. Drag has the same fault. With dragForce at 0.1, each call takes a tenth of the last displacement away, so over 1/64 of a second one call keeps 0.9 of it while two calls keep 0.81. Both the speed of the swing and the time it takes to settle follow the frame rate.

The obvious repair is to stop dividing by dt, so that the forces become true accelerations. I reject it because every value already tuned on a bone would change meaning: 0.05 multiplied by a squared frame time is almost nothing. It would not be enough either, since the displacement carried from one call to the next would still span a variable amount of time. Running the existing step at a fixed rate keeps the tuned numbers meaningful. A rate equal to the frame rate at which a bone was tuned gives back roughly the motion its author saw.

So I add stepRate, in steps per second, with 0 meaning one step per call. The tip movement goes into a private AdvanceTip that takes the step time, and UpdateSpring decides how often to call it. With stepRate at zero or below it calls AdvanceTip once with Time.deltaTime and aims the bone at currTipPos, which is the same arithmetic as now. PartsTests adds a SpringBone with only child and colliders given, so it keeps the default and should get what it gets today.

With a positive rate, elapsed time collects in pendingTime, and each whole step's worth of it becomes one step. At a stepRate of 64 and frames of 1/128 of a second, the first call has pendingTime times stepRate equal to 0.5 and makes no step. The second reaches 1, makes one step and leaves nothing pending. That is 64 steps per second, where the present code would make 128. At 32 frames per second each call makes two steps, so the total is again 64.

A call without a step raises a display question. If the bone simply aimed at currTipPos, it would hold still on some frames and jump on others, most visibly when the frame rate sits near the step rate and jitters around it. I therefore aim at a point between prevTipPos and currTipPos, placed by the fraction of a step still pending. At 0.5 it lies midway. The price is that the shown pose trails the simulation by up to one step, which I accept for an opt-in mode. The blended point can sit slightly closer to the bone than either tip, but only its direction feeds FromToRotation, so the bone's length is not affected.

Long frames need a bound. A hitch of 0.25 seconds at a rate of 64 asks for 16 steps. I cap the count with maxStepsPerUpdate, 4 by default, and drop the rest of the time instead of keeping it, because kept time would make the following frames race to catch up. All 16 whole steps leave pendingTime and only 4 are run. The cap does mean that a frame rate below a quarter of stepRate slows the swing, so it is a public field that can be raised. A value below 1 would stop the tip from advancing at all, and the comment on the field asks for 1 or more.

The order inside UpdateSpring matters. Stiffness reads trs.rotation and expects the rest pose there, so the reset stays ahead of all steps and the swing is applied only once they are finished. If the swing were applied inside AdvanceTip, the second step of a call would pull toward an already swung bone. For the same reason the reset still happens on calls that make no step; otherwise each new swing would be laid on top of the previous one.

A frame time of zero is another case where the two modes differ. The present code divides by dt even then. In the fixed-rate mode no time accumulates, no step runs, and the bone is posed from the tips it already has. I leave the default mode's arithmetic alone, since it has to stay exactly as it is. The debug sphere still marks currTipPos, which in the new mode can be slightly ahead of the visible bone, so that deserves a short comment.

A test should pin down that a bone with the default rate matches a single present-day step for the same inputs. For the new mode it should compare two bones at a rate of 64, one fed frames of 1/64 and the other 1/128, with the root held still, and expect the same pose after equal time. A single 0.25 second frame should move the tip by four steps and leave no backlog for the next call. Whether the test setup can control Time.deltaTime still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Makes a bone swing like a spring toward its child. Start records the rest distance to the child.
- * Each UpdateSpring call, driven by SpringManager, restores the rest rotation and advances a tip
- * point by Verlet integration. It then holds the tip at that distance, pushes it out of
- * SpringCollider spheres, and rotates the bone to face it.
+ * Each UpdateSpring call, driven by SpringManager, restores the rest rotation, advances a tip point
+ * by Verlet integration and rotates the bone to face it. Every step holds the tip at that distance
+ * and pushes it out of SpringCollider spheres. A call makes one step or, when stepRate is set, as
+ * many steps as the elapsed time calls for.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         public float stiffnessForce = 0.2f;
         public float dragForce = 0.1f;
         public Vector3 springForce = new Vector3(0f, -0.05f, 0f);
+        // Simulation steps per second. 0 makes one step per UpdateSpring call, so the swing then
+        // runs faster at higher frame rates.
+        public float stepRate = 0f;
+        // Most steps one call may make when stepRate is set. Time beyond that is dropped, so a long
+        // frame cannot set off a burst of steps. Keep it at 1 or more.
+        public int maxStepsPerUpdate = 4;
         public SpringCollider[] colliders;
         public bool debug = false;
         private float springLength;
@@ -24,6 +31,8 @@
         private Transform trs;
         private Vector3 currTipPos;
         private Vector3 prevTipPos;
+        // Elapsed time not yet turned into steps. Used only when stepRate is set.
+        private float pendingTime;
 
         void Awake ()
         {
@@ -41,13 +50,43 @@
 
         public void UpdateSpring ()
         {
-            // Resetting to the rest rotation each step keeps swings from piling up.
+            // Resetting to the rest rotation each call keeps swings from piling up. It comes before
+            // the steps because their stiffness pulls toward the rest pose.
             trs.localRotation = Quaternion.identity * localRotation;
 
-            // The division by dt here cancels the multiplication at the Verlet step. Each frame's
-            // push is therefore stiffness plus drag plus springForce whatever the frame time; for
+            Vector3 posedTip;
+            if (stepRate > 0f) {
+                pendingTime += Time.deltaTime;
+                int steps = Mathf.FloorToInt (pendingTime * stepRate);
+                // All whole steps leave pendingTime, including those the limit then skips.
+                pendingTime = Mathf.Max (0f, pendingTime - steps / stepRate);
+                steps = Mathf.Min (steps, maxStepsPerUpdate);
+                for (int i = 0; i < steps; ++i) {
+                    AdvanceTip (1f / stepRate);
+                }
+                // Blending the last two tips by the leftover part of a step keeps the motion smooth
+                // on calls that make no step. The pose trails the simulation by up to one step.
+                posedTip = Vector3.Lerp (prevTipPos, currTipPos, pendingTime * stepRate);
+            } else {
+                AdvanceTip (Time.deltaTime);
+                posedTip = currTipPos;
+            }
+
+            Vector3 worldBoneAxis = trs.TransformDirection (boneAxis);
+            // The swing turns the bone's world axis onto the tip direction and is applied on top
+            // of the rest rotation.
+            Quaternion swing = Quaternion.FromToRotation (worldBoneAxis, posedTip - trs.position);
+
+            trs.rotation = swing * trs.rotation;
+        }
+
+        // Moves the tip by one step. The bone must be in its rest rotation.
+        private void AdvanceTip (float stepTime)
+        {
+            // The division by dt here cancels the multiplication at the Verlet step. Each step's
+            // push is therefore stiffness plus drag plus springForce whatever the step time; for
             // example, (0,-0.05,0) lowers the tip by 0.05.
-            float dt = Time.deltaTime * Time.deltaTime;
+            float dt = stepTime * stepTime;
             Vector3 stiffness = trs.rotation * (boneAxis * stiffnessForce) / dt;
             Vector3 drag = (prevTipPos - currTipPos) * dragForce / dt;
             Vector3 force = springForce / dt;
@@ -71,18 +110,12 @@
             }
 
             prevTipPos = crt;
-
-            Vector3 worldBoneAxis = trs.TransformDirection (boneAxis);
-            // The swing turns the bone's world axis onto the tip direction and is applied on top
-            // of the rest rotation.
-            Quaternion swing = Quaternion.FromToRotation (worldBoneAxis, currTipPos - trs.position);
-
-            trs.rotation = swing * trs.rotation;
         }
 
         void OnDrawGizmos ()
         {
             if (debug) {
+                // This is the latest simulated tip. With stepRate set the bone may trail it slightly.
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawWireSphere (currTipPos, radius * radiusVolume);
             }
